The label field-map store decides "is this a callout?" in several places, and each answers it a little differently. The slot-to-key mapping tests the kind once and then branches on it twice, clamping the slot twice. The reader repeats the test and folds both electors into one ternary lambda. The slot-2 fallback reads the same shared record twice for non-callout kinds. On top of that, every member carries a long fully qualified inlining attribute. The callout-versus-shared-record rule should live in one place so the key mapping, election and fallback read as plainly as the comments describe them. Behaviour must not change.

The store answers one question again and again: does this kind keep per-slot records, or does it share one record? Slot computes `bool isCallout = kind == LabelKind.CalloutBlock` and then uses it in two separate ternaries. Each ternary clamps the slot with its own `slot <= 0 ? 0 : slot`. Read recomputes the same comparison into `callout`. It then uses it once to decide whether to load the index and again inside the lambda to pick an elector. The lambda re-evaluates that ternary for every tag it elects. ReadForSlot does not ask the question at all. Its comment admits that for non-callout kinds both of its reads resolve to the same record.

The cost is mostly readability and drift. If the set of kinds with per-slot records ever grows, three sites have to agree, and one of them, ReadForSlot, encodes the rule only in a comment. The paired ternaries in Slot also hide the simple shape of the mapping. Non-callout kinds get a fixed pair (`KeymapLabelConfigStore.FieldMap`, `MvLabelFieldMapStore.MvCopyKeySuffix`). Callouts get `StateKey` and `CopyKey` of the clamped slot.

I am introducing one private predicate, `IsCallout(kind)`, and using it everywhere the rule matters. Slot becomes an early return of the fixed pair for non-callout kinds. It clamps the slot once into a local and builds the callout pair from it. The order of calls is still `StateKey` then `CopyKey`, with the same argument, so any side effects those key builders might have still happen in the same order.

Read becomes two straight paths. For non-callout kinds it passes `t => LabelFieldMapStore.Elect(t)` to `FieldElectionRecordStore.Read` and never touches the indexer, as before. For callouts it loads `CalloutBlockIndexer.Load(db, tr)` first and then passes `t => CalloutFieldMapStore.Elect(t, index)`. I keep both as lambdas rather than method groups. `LabelFieldMapStore.Elect` probably has overloads (the callout one takes an index), and a method group could turn ambiguous. The old ternary compiled, so both electors already return a type compatible with the delegate parameter. Splitting them into separate lambdas should therefore still type-check, though that is worth confirming against the signature of `FieldElectionRecordStore.Read`.

ReadForSlot only tries slot 2's own record when the kind is a callout. This is the one place where the work actually done changes, so I checked that the result cannot change. For a non-callout kind with slot 2, the present code calls `Read(db, tr, kind, 2)`. Slot ignores the slot for such kinds, so that reads the `FieldMap` record. If the map is non-empty it is returned. Otherwise the code calls `Read(db, tr, kind, 0)`, which reads the very same record again and returns what it finds, null or empty. The new code reads that record once and returns it. With the same transaction and no writes in between, the two outcomes coincide. Take a non-callout kind whose record holds `{ "TITLE" → some election }` and slot 2. Today that costs one read returning that map. Under the new lines it is still one read returning the same map. Now take an empty record: today two reads each return an empty dictionary and the second one is returned. Under the new lines one read returns an empty dictionary.

For callouts nothing changes in ReadForSlot. Slot 2 with a non-empty own map returns it. A missing or empty own map falls back to `Read(..., 0)`, which resolves through `CalloutFieldMapStore.StateKey(0)`. Any other slot, including negative ones, goes straight to slot 0 as before. Slot -3 for a callout passed to Read still clamps to `StateKey(0)` and `CopyKey(0)`. Slot 5 still maps to `StateKey(5)` and `CopyKey(5)`, and the clamp `slot <= 0 ? 0 : slot` keeps its exact bound.

The second duplication is cosmetic but pervasive. Every member carries `[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]`. I am adding `using System.Runtime.CompilerServices;` and shortening each to `[MethodImpl(MethodImplOptions.NoInlining)]`. The attribute and its option stay identical, so inlining behaviour is unchanged. The file names no other `MethodImpl` that could clash. The new `IsCallout` predicate is a trivial expression-bodied helper. It does not need the attribute for any reason the file states, so I leave it unattributed rather than guess at a policy.

Nothing public changes shape. `MvCopyKey`, `Read`, `ReadForSlot`, `Write` and `Clear` keep their names, parameters, defaults and return types. Write and Clear only lose the long attribute spelling, and they still resolve their key through Slot, so writes and clears still target the slot's own record. The ReadForSlot comment about non-callout kinds becomes false as worded, so I am rewording it to say that other kinds have a single record and need one read. The comment in Read about the index being loaded only for callouts still holds, and I am trimming it to fit the split paths.

A test should pin the key mapping. Slot 0, slot -1 and slot 2 for a callout should give `StateKey(0)`, `StateKey(0)` and `StateKey(2)`, each paired with the matching `CopyKey`. Any slot for a non-callout kind should give `FieldMap` and `MvCopyKeySuffix`. It should also pin ReadForSlot's fallback for callouts with an empty slot-2 record. For a non-callout kind, ReadForSlot with slot 2 should return exactly what Read with slot 0 returns, and a spy on the record store should show a single read.

I considered having Read take the resolved keys and an elector from Slot, so that a single place would choose everything. That would widen Slot's tuple and mix record-key resolution with loading the content index, which needs the database and transaction. Keeping Slot about keys and giving the kind test a name is the smaller step. It removes every repeated comparison and clamp without reshaping the private API.

@@ -6,6 +6,7 @@
  * and ReadForSlot lets slot 2 fall back to the slot-0 record.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using AC = Autodesk.AutoCAD.DatabaseServices;
 
 namespace JalraTix.Tool
@@ -16,50 +17,47 @@
     /// </summary>
     internal static partial class LabelFieldMapStore
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        // Only callout blocks keep per-slot records; every other kind shares one record.
+        private static bool IsCallout(LabelKind kind) => kind == LabelKind.CalloutBlock;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static (string State, string Copy) Slot(LabelKind kind, int slot = 0)
         {
             // For callouts, slot numbers at or below zero are treated as slot 0; for other kinds
             // the slot is ignored, so all slots share one record.
-            bool isCallout = kind == LabelKind.CalloutBlock;
-            return (
-                isCallout
-                    ? CalloutFieldMapStore.StateKey(slot <= 0 ? 0 : slot)
-                    : KeymapLabelConfigStore.FieldMap,
-                isCallout
-                    ? CalloutFieldMapStore.CopyKey(slot <= 0 ? 0 : slot)
-                    : MvLabelFieldMapStore.MvCopyKeySuffix);
+            if (!IsCallout(kind))
+                return (KeymapLabelConfigStore.FieldMap, MvLabelFieldMapStore.MvCopyKeySuffix);
+            int s = slot <= 0 ? 0 : slot;
+            return (CalloutFieldMapStore.StateKey(s), CalloutFieldMapStore.CopyKey(s));
         }
 
         // The copy key for the mv-placement record of this kind and slot.
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string MvCopyKey(LabelKind kind, int slot = 0) => Slot(kind, slot).Copy;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Dictionary<string, LabelBlockFieldPolicy.Election>? Read(AC.Database db,
             AC.Transaction tr, LabelKind kind, int slot = 0)
         {
             var (state, _) = Slot(kind, slot);
-            bool callout = kind == LabelKind.CalloutBlock;
-            // The callout index is loaded only for callouts and passed to their elector; other
-            // kinds elect without it.
-            LabelBlockContentIndex? index = callout ? CalloutBlockIndexer.Load(db, tr) : null;
-            return FieldElectionRecordStore.Read(db, tr, state,
-                t => callout
-                    ? CalloutFieldMapStore.Elect(t, index)
-                    : LabelFieldMapStore.Elect(t));
+            // Other kinds elect without the callout index.
+            if (!IsCallout(kind))
+                return FieldElectionRecordStore.Read(db, tr, state, t => LabelFieldMapStore.Elect(t));
+            // The callout index is loaded only for callouts and passed to their elector.
+            LabelBlockContentIndex? index = CalloutBlockIndexer.Load(db, tr);
+            return FieldElectionRecordStore.Read(db, tr, state, t => CalloutFieldMapStore.Elect(t, index));
         }
 
         // The map bound to THIS slot: for slot 2 its own record when present, else the
         // legacy slot-A record. Writers still target the slot's own record.
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Dictionary<string, LabelBlockFieldPolicy.Election>? ReadForSlot(AC.Database db,
             AC.Transaction tr, LabelKind kind, int slot)
         {
             // Slot 2 uses its own map only when that map has at least one entry; a missing or
-            // empty map falls back to slot 0. For non-callout kinds both reads resolve to the same
-            // record.
-            if (slot == 2)
+            // empty map falls back to slot 0. Other kinds have a single record, so one read
+            // suffices.
+            if (slot == 2 && IsCallout(kind))
             {
                 var own = Read(db, tr, kind, 2);
                 if (own != null && own.Count > 0) return own;
@@ -67,7 +65,7 @@
             return Read(db, tr, kind, 0);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Write(AC.Database db, AC.Transaction tr, LabelKind kind,
             IReadOnlyDictionary<string, LabelBlockFieldPolicy.Election> map, int slot = 0)
         {
@@ -77,7 +75,7 @@
             FieldElectionRecordStore.Write(db, tr, state, map);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Clear(AC.Database db, AC.Transaction tr, LabelKind kind, int slot = 0)
         {
             // Only this slot's record is removed, so after clearing slot 2 of a callout,
